TreeParser keeps each run's working state, the current depth and one name per level, in instance fields. Two calls to Parse on the same parser instance at the same time therefore corrupt each other's paths. Both the parser and the pass that marks open folders also recurse once per nesting level. A very deep fragment can exhaust the call stack and end the process instead of failing cleanly.

Parsing should be self-contained per call and should not depend on recursion depth. Every path, flag, child list and its order must stay exactly as they are today.

The parser works in two stages. The public Parse wraps the fragment in a bare si element, loads it with XElement.Load and hands the wrapper to a private recursive Parse. That method increments the instance field depth on entry and decrements it on exit. It writes the current element's n attribute into the instance dictionary dctPath at that depth, then concatenates dctPath[1] through dctPath[depth] with a separator after each to get the prefix for the element's children. Each child becomes a StorageItem whose Path is the prefix plus its own name. LstSubItem is filled by recursing into the child. Before each run, the public entry clears dctPath and resets depth to -1.

This design has two problems. First, the state lives on the instance and only the start of Parse resets it. If a single TreeParser is shared and two threads call Parse together, both runs write the same depth counter and the same dictionary. One run's reset can wipe the other's names halfway through, and the resulting paths are wrong or the dictionary lookup throws. Nothing in the method's signature warns about this. BuildDirectoryTree creates a fresh parser every time, but the public Parse is open to any caller holding an instance.

Second, the walk recurses once per nesting level, with a LINQ query frame around every recursive call. DetermineFullPath then recurses once per level over the finished items. A fragment nested deeply enough overflows the stack, and in .NET a stack overflow cannot be caught; the process dies. The document load itself is probably not the bottleneck, since XLinq builds the tree with a loop rather than recursion as far as I know. So the limit is set by our own walk.

There is a simpler description of what dctPath computes. For an element at depth d, the prefix is names 1 through d, each followed by a separator. That element's own Path is names 1 through d-1, each followed by a separator, plus name d. So the prefix for an element's children is exactly that element's Path followed by Path.DirectorySeparatorChar. The dictionary and the depth counter only rebuild a string we already hold on the parent item. The top-level elements get an empty prefix, because the wrapper contributes no name.

Given that, the natural rewrite is an explicit stack of work entries. Each entry holds an element, the list that should receive that element's si children, and the prefix those children share. The walk starts with the wrapper, the result list and an empty prefix. For each popped entry it iterates the si children in document order. For each child it builds a StorageItem with Path set to the prefix plus n, IsFile set from f, and a fresh empty LstSubItem. It appends the item to the target list and pushes a new entry for the child with the child's list and the child's Path plus a separator. Everything lives in locals, so the private method can be static, and the two fields disappear along with the reset lines in the public Parse.

I considered keeping recursion and just passing the prefix as a parameter. That fixes the shared state but keeps the stack-depth limit, and the same small amount of code can remove both problems together. I also considered a value tuple for the stack entries. A small private struct with three readonly fields is clearer and does not depend on the tuple types being available to this project, so I use that.

Order is the main thing to get right. A stack pops entries in reverse, so elements are visited in a different order than before. That does not matter, because each list is filled only while its own parent entry is processed, and that loop walks Elements("si") in document order. Every LstSubItem ends up with the same items in the same order as the old query.

Files still get an empty list rather than null. Every item starts with a new list, and nothing is added to it if the element has no si children. Test code asserts an empty LstSubItem for a file, so that guarantee has to hold.

Attribute handling stays the same. GetAttrValue still throws when n or f is missing, and the new code reads n before f for each child, as the object initializer did. The exception type does not change. The one difference is timing: the old code read n of an element again when it recursed into it, while the new code reads it once. The outcome of a malformed fragment is unchanged: the whole call throws.

DetermineFullPath gets the same treatment. Its parentDir argument is never read; the recursive call only passes item.Path through. I rewrite it as a loop over a stack of items, starting at the root item. Any item whose LstSubItem is non-null and non-empty is marked IsOpenFolder and its children are pushed. Items with empty lists stay closed, including subfolders that were listed but never expanded, just as the comment says today. The unused parameter goes, so BuildDirectoryTree calls it with only lst[0]. The comment warning that lst[0] throws when rootPath leads nowhere stays true and stays.

Here is a worked example. The fragment is a C: folder element containing a Data folder, which contains a file a.txt with f="y". Under the present code, depth 0 is the wrapper and gives an empty prefix, so the top item's Path is "C:". Recursing at depth 1 stores "C:" and builds prefix "C:\", giving "C:\Data". Depth 2 stores "Data", builds "C:\Data\" and gives "C:\Data\a.txt" with IsFile true and an empty list. Under the new walk, the wrapper entry has prefix "" and produces "C:". Its entry carries "C:\", which produces "C:\Data". That entry carries "C:\Data\", which produces "C:\Data\a.txt". The results are identical. With two top-level siblings, each gets its own entry and prefix, so neither sees the other's name. The old code guaranteed this only by overwriting dctPath slots in the right order.

The file header describes the field-based state and the reset in the public Parse, and the wrapper comment says the wrapper "sits at depth 0". Both become false once the fields are gone, so I reword them to describe per-call locals and the explicit stack. Callers see no API change. The public Parse keeps its signature and instance form, StorageItem is untouched, and BuildDirectoryTree returns the same array.

Tests should pin down several things. Paths from Parse must match the old output for nested and sibling-heavy fragments, compared in order. Files must still have empty lists. A fragment nested tens of thousands of levels deep must parse and report the full depth without crashing. Several threads sharing one TreeParser must each get their own correct paths. BuildDirectoryTree must still mark only expanded folders as open.

@@ -1,9 +1,9 @@
 /*
  * Turns the fragment from TreeBuilderHelper back into StorageItem objects whose Path holds the
  * full path, rebuilt from the names of enclosing elements. BuildDirectoryTree runs the one-level
- * walk, parses its XML, then marks every item that has children as an open folder. Parsing keeps
- * the current depth and one name per depth in fields, which the public Parse resets before each
- * run.
+ * walk, parses its XML, then marks every item that has children as an open folder. Each parse
+ * keeps its state in locals and walks the elements with an explicit stack, so one parser can
+ * serve several callers at once and deep nesting cannot exhaust the call stack.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,53 +39,64 @@
     #region TreeParser
     public class TreeParser
     {
-        int depth = -1;
-        Dictionary<int, string> dctPath = new Dictionary<int, string>();
+        // One unit of pending work: an element whose si children still have to be read, the list
+        // that receives them and the path prefix they share.
+        private struct PendingElement
+        {
+            public readonly XElement Element;
+            public readonly List<StorageItem> Target;
+            public readonly string Prefix;
+
+            public PendingElement(XElement element, List<StorageItem> target, string prefix)
+            {
+                Element = element;
+                Target = target;
+                Prefix = prefix;
+            }
+        }
 
         public List<StorageItem> Parse(string xml)
         {
             // Wrapping lets a fragment with several top-level elements load as one document. The
-            // wrapper sits at depth 0 and adds no name to any path.
+            // wrapper adds no name to any path.
             string xmlF = string.Format("<si>{0}</si>", xml);
-
-            dctPath.Clear();
-
-            depth = -1;
 
             return Parse(XElement.Load(new MemoryStream(Encoding.Unicode.GetBytes(xmlF))));
         }
 
-        private List<StorageItem> Parse(XElement item)
+        private static List<StorageItem> Parse(XElement root)
         {
-            depth++;
+            // All state lives in locals, so concurrent calls on one parser do not interfere. The
+            // wrapper starts with an empty prefix and its own n attribute is never read.
+            var lst = new List<StorageItem>();
+            var pending = new Stack<PendingElement>();
 
-            var path = string.Empty;
+            pending.Push(new PendingElement(root, lst, string.Empty));
 
-            if (depth > 0)
+            while (pending.Count > 0)
             {
-                // Overwrites the name at this depth; deeper entries left from an earlier sibling
-                // stay in the dictionary but are not joined below.
-                dctPath[depth] = GetAttrValue(item, "n");
+                var current = pending.Pop();
 
-                // Builds the prefix from levels 1 to the current depth, each followed by a
-                // separator, e.g. levels "C:" and "Users" give "C:\Users\".
-                for (int key = 1; key <= depth; key++)
+                // Children are read in document order, so every list keeps that order even though
+                // the stack visits elements in a different one.
+                foreach (var elem in current.Element.Elements("si"))
                 {
-                    path += dctPath[key] + Path.DirectorySeparatorChar;
+                    // Each child's Path is the prefix plus its own name, e.g. "C:\Data" under "C:".
+                    // A file has no si children, so its list stays empty, not null.
+                    var child = new StorageItem
+                    {
+                        Path = current.Prefix + GetAttrValue(elem, "n"),
+                        IsFile = (GetAttrValue(elem, "f") == "y"),
+                        LstSubItem = new List<StorageItem>()
+                    };
+
+                    current.Target.Add(child);
+
+                    // The child's own children share its path followed by a separator, e.g.
+                    // "C:\Data\" for the children of "C:\Data".
+                    pending.Push(new PendingElement(elem, child.LstSubItem, child.Path + Path.DirectorySeparatorChar));
                 }
             }
-
-            // Each child's Path is the prefix plus its own name, e.g. "C:\Data" under "C:". For a
-            // file, the recursive Parse finds no si children and returns an empty list, not null.
-            var lst = (from elem in item.Elements("si")
-                       select new StorageItem
-                       {
-                           Path = path + GetAttrValue(elem, "n"),
-                           IsFile = (GetAttrValue(elem, "f") == "y"),
-                           LstSubItem = Parse(elem)
-                       }).ToList();
-
-            depth--;
 
             return lst;
         }
@@ -112,23 +123,31 @@
 
             // rootPath must lead to something that exists; otherwise the parsed list is empty and
             // lst[0] throws.
-            DetermineFullPath(lst[0], rootPath);
+            DetermineFullPath(lst[0]);
 
             return lst;
         }
 
-        private static void DetermineFullPath(StorageItem parentItem, string parentDir)
+        private static void DetermineFullPath(StorageItem rootItem)
         {
-            if (parentItem.LstSubItem != null && parentItem.LstSubItem.Count > 0)
+            // Walks with an explicit stack for the same reason as Parse.
+            var pending = new Stack<StorageItem>();
+            pending.Push(rootItem);
+
+            while (pending.Count > 0)
             {
-                // Items with an empty list stay closed, including subfolders that were listed but
-                // whose contents were never read.
-                parentItem.IsOpenFolder = true;
+                var item = pending.Pop();
 
-                for (int idx = 0; idx < parentItem.LstSubItem.Count; idx++)
+                if (item.LstSubItem != null && item.LstSubItem.Count > 0)
                 {
-                    var item = parentItem.LstSubItem[idx];
-                    DetermineFullPath(item, item.Path);
+                    // Items with an empty list stay closed, including subfolders that were listed
+                    // but whose contents were never read.
+                    item.IsOpenFolder = true;
+
+                    foreach (var sub in item.LstSubItem)
+                    {
+                        pending.Push(sub);
+                    }
                 }
             }
         }
